When a join between two routes is refused, the check gives only the first reason it finds. If the joiner's model is wrong and the two routes also differ in material and rated voltage, the user fixes one thing, tries again and meets the next refusal. Callers should be able to obtain every reason a joiner and two routing components cannot be joined, in the order the checks run today and with today's wording, and get nothing back when the join is allowed. The existing checks must keep returning exactly what they return now, first failure only.

The join check is a chain of early returns. ValidateJointRouteConditions rejects an unsupported joiner type, then a joiner whose Model differs from the primary component's, and then returns whatever ValidateConnectorSpecifications says. That second method does the same over model, wiring system, material, rated current and rated voltage. Each failing branch returns a tuple with one message, so everything after it is never looked at.

That is fine for a yes or no answer, but it is a poor source of guidance. The messages are written for a person: each one about a mismatch says what differs and tells the reader to pick a matching route or joiner. Someone who follows the model advice can pick a new route that still has the wrong material, because nothing has mentioned material yet. The knowledge is all in this class, but the return shape throws it away.

I want a separate entry point that returns the whole list, and I want the two existing methods to stay as they are for their callers. The application service deconstructs the result of ValidateJointRouteConditions into isValid and errorMessage, so that tuple and its first-failure meaning have to survive. Packing several messages into errorMessage would change the text that caller receives today, so I rule that out.

An optional flag on the existing methods is another possibility. It would keep source calls compiling, but a single string then has to hold several messages, and this class would have to decide on separators and layout. The messages already contain line breaks, so splitting them again afterwards would be unreliable. A list of strings leaves presentation to whoever displays it and makes the allowed case obvious: an empty list.

The thing to avoid is a second copy of the conditions. If one method returned early and another collected, a sixth specification added later could easily land in only one of them. So the conditions move into private iterators that yield a message for each failure, and both styles of result are built from the same sequence. CollectJointRouteErrors copies the sequence into a list, while a small helper, ToFirstFailure, takes the first item or reports success.

Using iterators rather than filling a list every time also keeps the short-circuit. A foreach that returns on its first element never resumes the iterator, so for the existing methods a failing joiner type still means that no model is compared, and a failing model still means that the wiring system is not read. I do not expect those property reads to be costly or to throw, but with lazy evaluation I do not have to rely on that.

Laziness has one trap: argument guards inside an iterator run only when enumeration starts. I keep the ArgumentNullException guards in the public methods, ahead of the iterator call, so a null joiner or component is refused at the door with the same parameter name as before. The new method gets the same three guards. The iterators are private and are reached only through guarded methods, so they need none of their own.

Take a PJ joiner with model A, a primary component with model A, and a secondary with model B and a different material, everything else equal. Today the joiner passes both of its checks, the component comparison stops at the model, and the result is false with the message beginning 結合対象の型式が異なります. The material is not mentioned. Afterwards ValidateJointRouteConditions gives that same tuple, while CollectJointRouteErrors gives two entries: the model message followed by the one beginning 結合対象の材質が異なります.

As a second case, let the joiner have model B and both components model A, with only their rated voltage differing. The present lines return the joiner model message and never reach the voltage. The first-failure result remains that message, and the collected list holds it followed by the rated voltage message. With all models equal and every specification matching, the tuple is (true, null) and the list is empty.

An unsupported joiner type deserves a decision. I could stop there even when collecting, on the grounds that the joiner is going to be replaced anyway. But a mismatch between the two routes remains whichever joiner is chosen, and the joiner's model is still useful to know about, so collection carries on. If the joiner's model matches the secondary but not the primary, two model messages appear. Both are true statements about different pairs, so I do not suppress either of them.

The order of the list is the order of the checks: joiner type, joiner model, then the five specifications as they are compared now. That makes the first entry of the list always equal to the message in the tuple, which is a handy property for callers moving from one to the other. The message texts are carried over character for character, including their line breaks.

Several comments stop being accurate once the branches yield instead of return. The file header says every check returns at the first failure, the joiner type comment says rejection happens before any model comparison, and the model comment says that only the first mismatch is reported. Each has to describe both uses. The remark that the secondary is covered through the primary still holds, because the component comparison still requires their models to be equal. The generic collection types need a using directive; I write it explicitly rather than count on the project's implicit ones.

Tests should pin the equivalence first: for each single failure, the tuple message equals the only entry in the list, except where a difference in one model unavoidably breaks two comparisons. Then a case where everything fails should give seven messages in check order from the collecting method and only the joiner type message from ValidateJointRouteConditions. A fully matching set should give an empty list and (true, null), and each null argument should still throw. Whether the application service should switch to the full list is a separate decision about how much text to display, so I leave it on the existing method.

@@ -2,9 +2,12 @@
  * Checks whether a joiner may join two routing components, and gives simple shape tests for join
  * targets. ValidateJointRouteConditions requires the joiner type to be PJ or Joint and the joiner
  * model to match the primary component's model. It then hands off to
- * ValidateConnectorSpecifications, which compares the two components field by field. Every check
- * returns (false, message) at the first failure and (true, null) when all pass.
+ * same checks as ValidateConnectorSpecifications, which compares the two components field by
+ * field. Both methods return (false, message) at the first failure and (true, null) when all
+ * pass. CollectJointRouteErrors runs the same checks in the same order, but returns the message
+ * of every failure.
  */
+using System.Collections.Generic;
 using ObteRo.Domain.StructuralComponent;
 using ObteRo.Domain.Joiner;
 
@@ -27,12 +30,39 @@
         ArgumentNullException.ThrowIfNull(primaryComponent);
         ArgumentNullException.ThrowIfNull(secondaryComponent);
 
+        return ToFirstFailure(EnumerateJointRouteErrors(joiner, primaryComponent, secondaryComponent));
+    }
+
+    /// <summary>
+    /// ルート結合時の条件確認で不合格となった全ての理由を確認順に取得します。
+    /// 全ての条件を満たす場合は空のリストを返します。
+    /// </summary>
+    public static IReadOnlyList<string> CollectJointRouteErrors(
+        RoutingJoinerEntity joiner,
+        IRoutingComponent primaryComponent,
+        IRoutingComponent secondaryComponent)
+    {
+        ArgumentNullException.ThrowIfNull(joiner);
+        ArgumentNullException.ThrowIfNull(primaryComponent);
+        ArgumentNullException.ThrowIfNull(secondaryComponent);
+
+        return new List<string>(EnumerateJointRouteErrors(joiner, primaryComponent, secondaryComponent));
+    }
+
+    /// <summary>
+    /// ルート結合時の条件を順に確認し、不合格の理由を列挙します。
+    /// </summary>
+    private static IEnumerable<string> EnumerateJointRouteErrors(
+        RoutingJoinerEntity joiner,
+        IRoutingComponent primaryComponent,
+        IRoutingComponent secondaryComponent)
+    {
         // ジョイナ形状確認
         if (!IsSupportedJoinerForRouteJoin(joiner.JoinerType))
         {
-            // Joiner types other than PJ and Joint are rejected here, before any model comparison
-            // is made.
-            return (false, "ルート結合で使用できるジョイナはPJまたはJOINTのみです。");
+            // Joiner types other than PJ and Joint are rejected here. The models are compared
+            // afterwards only if the caller asks for further errors.
+            yield return "ルート結合で使用できるジョイナはPJまたはJOINTのみです。";
         }
 
         // ジョイナの型式と部材の型式の確認
@@ -40,11 +70,14 @@
         {
             // Only the primary component is compared with the joiner here; the secondary is
             // covered because the next step requires its model to equal the primary's.
-            return (false, "ジョイナの型式と結合対象のルートの型式が異なります。\n同じ型式のジョイナを選択してください。");
+            yield return "ジョイナの型式と結合対象のルートの型式が異なります。\n同じ型式のジョイナを選択してください。";
         }
 
-        // The result is that of the first failing specification check, or success if none fails.
-        return ValidateConnectorSpecifications(primaryComponent, secondaryComponent);
+        // The specification checks follow the joiner checks, in their own fixed order.
+        foreach (var error in EnumerateSpecificationErrors(primaryComponent, secondaryComponent))
+        {
+            yield return error;
+        }
     }
 
     /// <summary>
@@ -58,40 +91,61 @@
         ArgumentNullException.ThrowIfNull(component1);
         ArgumentNullException.ThrowIfNull(component2);
 
+        return ToFirstFailure(EnumerateSpecificationErrors(component1, component2));
+    }
+
+    /// <summary>
+    /// コネクタ仕様情報を順に比較し、不一致の理由を列挙します。
+    /// </summary>
+    private static IEnumerable<string> EnumerateSpecificationErrors(
+        IRoutingComponent component1,
+        IRoutingComponent component2)
+    {
         // 型式が異なる場合
         if (component1.Model != component2.Model)
         {
-            // The checks run in a fixed order, so only the first mismatch is reported; if both
-            // model and material differ, only the model message is returned.
-            return (false, "結合対象の型式が異なります。\n同じ型式のルートを選択してください。");
+            // The checks run in a fixed order; if both model and material differ, the model
+            // message comes first, and it is the only one a first-failure caller sees.
+            yield return "結合対象の型式が異なります。\n同じ型式のルートを選択してください。";
         }
 
         // 配電方式が異なる場合
         if (component1.WiringSystem != component2.WiringSystem)
         {
-            return (false, "結合対象の配電方式が異なります。\n同じ配電方式のルートを選択してください。");
+            yield return "結合対象の配電方式が異なります。\n同じ配電方式のルートを選択してください。";
         }
 
         // 材質が異なる場合
         if (component1.Material != component2.Material)
         {
-            return (false, "結合対象の材質が異なります。\n同じ材質のルートを選択してください。");
+            yield return "結合対象の材質が異なります。\n同じ材質のルートを選択してください。";
         }
 
         // 定格電流が異なる場合
         if (component1.RatedCurrent != component2.RatedCurrent)
         {
-            return (false, "結合対象の定格電流が異なります。\n同じ定格電流のルートを選択してください。");
+            yield return "結合対象の定格電流が異なります。\n同じ定格電流のルートを選択してください。";
         }
 
         // 定格電圧が異なる場合
         if (component1.RatedVoltage != component2.RatedVoltage)
         {
-            return (false, "結合対象の定格電圧が異なります。\n同じ定格電圧のルートを選択してください。");
+            yield return "結合対象の定格電圧が異なります。\n同じ定格電圧のルートを選択してください。";
+        }
+    }
+
+    /// <summary>
+    /// 最初の不合格理由のみを確認結果に変換します。
+    /// </summary>
+    private static (bool isValid, string? errorMessage) ToFirstFailure(IEnumerable<string> errors)
+    {
+        foreach (var error in errors)
+        {
+            // The sequence is lazy, so the checks after the first failure are not evaluated.
+            return (false, error);
         }
 
-        // Success is reported only when model, wiring system, material, rated current and rated
-        // voltage are all equal.
+        // Success is reported only when no check yields an error.
         return (true, null);
     }
 
